On the wagon docket screen, going back to the list while an earlier reload is still running can leave outdated packet counts on display, because whichever reply arrives last wins. The list should always end up showing the most recently requested wagons, so staff can trust the counts.

The class comment says the wagons are reloaded on each resume, and getrakes is an async void that awaits WebService.GetWagonsForActiveRake and assigns the reply straight to WagonLoadList. Nothing ties a reply to the call that asked for it. Two resumes close together start two loads, and if the first is slow its reply lands second and overwrites the newer one. The rows are built from that field, and a tap looks its wagon up there, so both the counts shown and the wagon picked by a tap can be out of date.

Say a wagon has 3 packets when load one reads it and 4 when load two does, and load two answers first. Today WagonLoadList is set to the reply with 4 and then to the one with 3, and it stays at 3 until another reload. With a load number, load one holds 1 while rakesLoadNumber is already 2, so its reply is dropped and 4 stays. If the replies come in order, load one is still dropped and load two fills the list, so the result is the same as now, only without the brief older view.

I prefer numbering the loads to refusing a new load while one is running, because that would keep exactly the reply that may predate the latest change. Cancelling the older request would be another route, but the call takes no argument here, so it would probably mean changing the service as well. The counter needs no lock: getrakes is started from the resume path, and its continuation should come back to the UI thread.

The reply has to go into a local first, so that an overtaken load touches neither WagonLoadList nor the rows. Returning early also leaves the progress bar to the newer load, which probably hides it when it finishes. A test should complete two overlapping loads in reverse order and check that the second reply remains; a single load should fill the list as before.

@@ -3,7 +3,8 @@
  * tapped wagon. On each resume with a signed-in user and rail enabled, it reloads the wagons into
  * WagonLoadList and rebuilds the list adapter. A tap looks up the wagon in that field by the
  * tapped row's ID, which getrakes sets to the WagonLoadID. The last tapped wagon stays in
- * selectedWagonPacket, so the rebuilt list marks it as selected on return.
+ * selectedWagonPacket, so the rebuilt list marks it as selected on return. When reloads overlap,
+ * only the one started last fills WagonLoadList and the list.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
         /// before any tap.
         /// </summary>
         WagonsForActiveRake selectedWagonPacket = new WagonsForActiveRake();
+        /// <summary>
+        /// Number of the load started last. getrakes compares it after the web call to tell
+        /// whether a newer load has overtaken it.
+        /// </summary>
+        int rakesLoadNumber = 0;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -120,7 +126,17 @@
         async void getrakes()
         {
             pgbar.Visibility = Android.Views.ViewStates.Visible;
-            WagonLoadList = await WebService.GetWagonsForActiveRake();
+            int loadNumber = ++rakesLoadNumber;
+            var wagons = await WebService.GetWagonsForActiveRake();
+
+            // A newer load has started since, so this reply may hold older counts. The list and
+            // the progress bar are left to the newer load.
+            if (loadNumber != rakesLoadNumber)
+            {
+                return;
+            }
+
+            WagonLoadList = wagons;
             var items = new List<CustomList>();
             foreach (var p in WagonLoadList)
             {
